A settings phrase made of several words, such as "layout select", is recognised only when one SearchWord holds the whole phrase. When the phrase arrives as separate words, it is missed, or a shorter phrase inside it wins: "i-set" followed by "theme" opens the GENERAL setting instead of RESEARCH. Phrases divided over neighbouring words should be found, with the longest phrase taking precedence. IsExixtsInModule and SearchParams should also agree on what counts as a match, including for mixed-case input, because today "Theme" is rejected by one and accepted by the other. When several phrases match, the last one should still decide.

Both lookups look at one SearchWord at a time. IsExixtsInModule calls ContainsKey on each Word, and SearchParams does the same after ToLower. Neither ever puts two neighbouring words together, and the comment above the "layout select" key says so. A key with a space in it is therefore reachable only if a single Word already holds the whole phrase, spaces included.

The plain failure is a miss. With the words "layout" and "select", SearchParams clears Parameters, finds neither word in CommandList, and returns with Params empty. IsExixtsInModule returns false for the same list. The user has typed a phrase that the table knows, and the settings screen is still not found.

The worse failure is a wrong hit. With "i-set" and "theme", the first word is not a key, but "theme" is, so SearchParams stores GENERAL. The table says that "i-set theme" means RESEARCH. Joining words only when no single word matches would not cure this, because here a single word does match. The longer phrase has to win over the shorter one inside it.

There is a second disagreement in the same lines. IsExixtsInModule compares the word as typed, while SearchParams lowercases it first. For the single word "Theme", the first returns false and the second stores GENERAL. If a caller uses the yes/no check to decide whether to run the search, which is probably its purpose, the mixed-case phrase never reaches the method that would accept it. Once phrases can span words, two separate matching rules would drift even further apart, so I want both methods to share one.

I put that rule in a private method, MatchPhrase, which takes the list and a start index. It lowercases the start word, looks it up, then appends the next word with a single space and looks again. Every hit replaces the earlier one, so the longest phrase from that start remains at the end. The return value is the number of words used, with zero for no match, and the setting comes back through an out parameter.

The growth needs a limit, otherwise every start would join words right up to the end of the list. A run of N words contains at least N minus one spaces, so it can never equal a key with fewer than N space-separated parts. The longest key therefore gives an exact bound. I prefer counting it from CommandList to writing a constant, because a constant would go stale as soon as someone adds a longer phrase.

The count belongs after the constructor's catch block, not at the end of the try. An Add that throws on a duplicate key leaves a partial table, and the comment there promises that lookups still run against it. If the count sat inside the try, such a failure would leave the limit at zero and nothing would match at all. After the catch, the limit always describes the keys that really are in the table.

SearchParams then moves from left to right. When nothing starts at a position, it advances by one word; when a phrase matches, it stores the setting and skips all the words of that phrase. The skip matters as much as the longest-first rule. Without it, "i-set" and "theme" would first store RESEARCH, and then the loop would reach "theme" on its own and overwrite the value with GENERAL.

With the new lines, "i-set" and "theme" match as two words, UserSetting becomes RESEARCH, and the index moves past both. "layout" and "select" give GENERAL instead of an empty Params. For "theme", "chart" and "pen", the present code ends with GENERAL, because only "theme" is a key among those words; the new code stores GENERAL first and then CHARTPENCIL. That follows the existing rule that the last match decides. The list with "theme" and the single word "chart pen" gives CHARTPENCIL both before and after.

I also considered splitting every Word on spaces and working on the resulting pieces. That would find "theme" inside any longer text held by one SearchWord, which today matches nothing, and it goes beyond what is wanted. Keeping each Word whole means that a phrase already delivered in one piece is found by the first lookup in MatchPhrase, as it is now. Registering every phrase in split form is no alternative either, since a dictionary key is still a single string.

A Word that is null needs some care. ContainsKey throws ArgumentNullException for it, and IsExixtsInModule lets that escape. Calling ToLower on the null string would change it to NullReferenceException, so MatchPhrase lowercases through the current culture's TextInfo, which throws ArgumentNullException and otherwise follows the same casing rules as string.ToLower. In SearchParams the failure is still caught and logged, though the logged message becomes the one for a null argument.

A null Word next to a valid one must not spoil the match that comes before it. For "theme" followed by a null Word, IsExixtsInModule returns true today and SearchParams stores GENERAL before it logs. MatchPhrase therefore stops growing when it meets a null neighbour and reports what it has found so far. The outer loop in SearchParams then reaches the null Word by itself and fails there, as before.

Punctuation stays exact. The trailing-dot and hyphen spellings remain separate keys, and I do not strip anything while joining. An empty Word between two others also breaks a phrase, because the joined text then contains two spaces. The comments that say neither lookup joins words, or that a phrase matches only as typed, become false and need rewording along with the code. Params keeps its shape, and the public signatures stay as they are.

Tests should pin the two split examples, "layout" with "select" and "i-set" with "theme", for both methods. They should also cover "Theme" in IsExixtsInModule, the three-word list ending in CHARTPENCIL, and an unmatched list that leaves Params empty after an earlier hit. A phrase whose last word is also the last entry in the list is worth a case of its own, since that is where the growth meets the end of the list. A null Word following "theme" completes the set.

@@ -1,7 +1,8 @@
 /*
  * Turns search words into one settings-screen value of type SS_Setting. The constructor builds a
- * fixed phrase table once. IsExixtsInModule gives a yes/no answer on whether any word is a known
- * phrase, and SearchParams does the lookup proper: it clears the shared Params dictionary and
+ * fixed phrase table once. MatchPhrase compares one word, or several neighbouring words joined by
+ * spaces, with that table. IsExixtsInModule gives a yes/no answer on whether any phrase is found,
+ * and SearchParams does the lookup proper: it clears the shared Params dictionary and
  * writes the matched value under SS_Params.UserSetting. SearchParams returns the same instance
  * rather than a separate result object, so callers read the outcome through Params.
  */
@@ -9,6 +10,7 @@
 using Pelralix.TradeTiger.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.SmartSearch
 {
@@ -19,10 +21,16 @@
     public class SSSettings : IDisposable, ParamHunt
     {
         /// <summary>
-        /// Keys use the default case-sensitive comparer, so a phrase matches only as typed.
-        /// Trailing-dot and hyphen variants are listed as separate keys for the same reason.
+        /// Keys use the default case-sensitive comparer and are all lower case. MatchPhrase
+        /// lowercases the typed words, but punctuation still has to match exactly, so trailing-dot
+        /// and hyphen variants are listed as separate keys.
         /// </summary>
         private Dictionary<string, SS_Setting> CommandList;
+        /// <summary>
+        /// Number of space-separated words in the longest key of CommandList. MatchPhrase never
+        /// joins more search words than this, because a longer run cannot equal any key.
+        /// </summary>
+        private int LongestPhrase;
         /// <summary>
         /// Starts as an empty, non-null dictionary, so Params can be read before any search. It is
         /// the only state that SearchParams writes.
@@ -37,8 +45,8 @@
         {
             try
             {
-                // SearchParams lowercases each word before looking it up, so every key is
-                // written in lower case.
+                // MatchPhrase lowercases the words before looking them up, so every key is
+                // written in lower case, with single spaces between its words.
                 this.CommandList = new Dictionary<string, SS_Setting>();
                 // Theme and layout phrases lead to GENERAL, and "default theme" and "set a default
                 // theme" further down reach the same value. One SS_Setting can have many keys, but
@@ -46,14 +54,16 @@
                 this.CommandList.Add("theme", SS_Setting.GENERAL);
                 this.CommandList.Add("theme.", SS_Setting.GENERAL);
                 this.CommandList.Add("themes", SS_Setting.GENERAL);
-                // This key contains a space, so it can match only when a single SearchWord's Word
-                // holds the whole phrase, spaces included. Neither lookup joins neighbouring
-                // words.
+                // This key contains a space. It matches when a single SearchWord's Word holds the
+                // whole phrase, and also when "layout" and "select" are two neighbouring words,
+                // because MatchPhrase joins neighbours with one space.
                 this.CommandList.Add("layout select", SS_Setting.GENERAL);
 
                 // The hyphenated and unhyphenated spellings are separate keys because no lookup
                 // strips punctuation. For example, "i-set theme" and "iset theme" both give
-                // RESEARCH only because both are listed.
+                // RESEARCH only because both are listed. When "i-set" and "theme" arrive as two
+                // words, the longer phrase wins over the "theme" key above, so the result is
+                // RESEARCH and not GENERAL.
                 this.CommandList.Add("i-set theme", SS_Setting.RESEARCH);
                 this.CommandList.Add("iset theme", SS_Setting.RESEARCH);
 
@@ -241,6 +251,9 @@
                 // whatever keys were added before the failure.
                 SSUtility.Log("SSSettings : " + e.Message, LogType.Exception);
             }
+
+            // Counted after the catch, so that the limit is also right for a partial table.
+            this.LongestPhrase = this.CountLongestPhrase();
         }
 
         /// <summary>
@@ -265,22 +278,24 @@
         }
 
         /// <summary>
-        /// Returns true when any single word is a key. The word is compared as typed, without
-        /// lowercasing, so this check and SearchParams can disagree on mixed-case input. An empty
-        /// list returns false, and a null list throws.
+        /// Returns true when any word, or any run of neighbouring words, forms a key. It matches
+        /// through MatchPhrase just as SearchParams does, so the two agree on mixed-case input and
+        /// on phrases divided over several words. An empty list returns false, and a null list
+        /// throws.
         /// </summary>
         public bool IsExixtsInModule(List<SearchWord> searchWord)
         {
+            SS_Setting setting;
             int i = 0;
 
-            // Words are scanned in order, and the scan stops at the first key found. For example,
-            // ["open", "themes"] returns true on the second word, while an empty list never enters
-            // the loop.
+            // Each word in turn is tried as the start of a phrase, and the scan stops at the first
+            // phrase found. For example, ["open", "layout", "select"] returns true when the second
+            // word is the start, while an empty list never enters the loop.
             while (searchWord.Count > i)
             {
-                // A word whose Word is null makes ContainsKey throw ArgumentNullException, which
+                // A word whose Word is null makes MatchPhrase throw ArgumentNullException, which
                 // this method does not catch.
-                if (this.CommandList.ContainsKey(searchWord[i].Word))
+                if (this.MatchPhrase(searchWord, i, out setting) > 0)
                 {
                      return true;
                 }
@@ -303,28 +318,29 @@
                 // matches now. In that case Params is left empty.
                 this.Parameters.Clear();
 
-                // Every word is checked. When several match, the last one overwrites the earlier
-                // value, so word order decides the setting chosen.
-                for (int i = 0; i < SearchWords.Count; i++)
+                // The words are read from left to right. When several phrases match, the last one
+                // overwrites the earlier value, so word order decides the setting chosen.
+                int i = 0;
+                while (i < SearchWords.Count)
                 {
-                    if (this.CommandList.ContainsKey(SearchWords[i].Word.ToLower()))
+                    SS_Setting setting;
+                    int length = this.MatchPhrase(SearchWords, i, out setting);
+
+                    if (length == 0)
                     {
-                        // Both branches leave the newest match under UserSetting. For ["theme",
-                        // "chart pen"], the first word stores GENERAL through Add, and the second
-                        // finds the key present and overwrites it with CHARTPENCIL, which is what
-                        // callers then read.
-                        if (this.Parameters.ContainsKey(SS_Params.UserSetting))
-                        {
-                            // The word is lowercased again for the indexer and gives the same
-                            // string that ContainsKey just found, so this read cannot miss the
-                            // key.
-                            this.Parameters[SS_Params.UserSetting] = this.CommandList[SearchWords[i].Word.ToLower()];
-                        }
-                        else
-                        {
-                            this.Parameters.Add(SS_Params.UserSetting, this.CommandList[SearchWords[i].Word.ToLower()]);
-                        }
+                        // No phrase starts at this word, so the next word is tried as a start.
+                        i++;
+                        continue;
                     }
+
+                    // The indexer adds UserSetting when it is absent and overwrites it otherwise.
+                    // For ["theme", "chart", "pen"], the first word stores GENERAL, and the next
+                    // two together replace it with CHARTPENCIL, which is what callers then read.
+                    this.Parameters[SS_Params.UserSetting] = setting;
+
+                    // All words of the phrase are used up. Otherwise "theme" in ["i-set", "theme"]
+                    // would be matched again by itself and would replace RESEARCH with GENERAL.
+                    i += length;
                 }
             }
             catch (Exception e)
@@ -340,6 +356,68 @@
         }
 
         /// <summary>
+        /// Looks for the longest key that begins at the word with index start. The words are
+        /// lowercased and joined with single spaces. Returns the number of words that the key
+        /// covers, or zero when no key begins there; setting is meaningful only for a result above
+        /// zero.
+        /// </summary>
+        private int MatchPhrase(List<SearchWord> words, int start, out SS_Setting setting)
+        {
+            int matched = 0;
+            setting = default(SS_Setting);
+
+            // TextInfo.ToLower follows the same casing rules as string.ToLower, but it reports a
+            // null Word as ArgumentNullException, just as a dictionary lookup does.
+            TextInfo casing = CultureInfo.CurrentCulture.TextInfo;
+            string phrase = casing.ToLower(words[start].Word);
+
+            for (int length = 1; length <= this.LongestPhrase; length++)
+            {
+                if (length > 1)
+                {
+                    int next = start + length - 1;
+
+                    // A null neighbour only ends the run here, so a phrase found before it still
+                    // counts.
+                    if (next >= words.Count || words[next].Word == null)
+                    {
+                        break;
+                    }
+                    phrase = phrase + " " + casing.ToLower(words[next].Word);
+                }
+
+                // The run only grows, so a later hit is always longer and replaces the earlier
+                // one.
+                SS_Setting candidate;
+                if (this.CommandList.TryGetValue(phrase, out candidate))
+                {
+                    setting = candidate;
+                    matched = length;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the number of space-separated words in the longest key, or zero when the table
+        /// is empty.
+        /// </summary>
+        private int CountLongestPhrase()
+        {
+            int longest = 0;
+
+            foreach (string phrase in this.CommandList.Keys)
+            {
+                int count = phrase.Split(' ').Length;
+                if (count > longest)
+                {
+                    longest = count;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// Always false, so no command is treated as carrying parameters for this module.
         /// </summary>
         public bool IsCommandParamExists(CommandDetails commandDetails)
